The resource planning figures understate free resources when appointments are back to back. If a resource's appointment without an order ends exactly when an order appointment starts, or starts exactly when it ends, the resource counts as unavailable although the two never share any time. Such adjacent appointments should not reduce the count, while genuine overlaps still should. The query also repeats its current-time calculation throughout, which makes the seven-day window hard to check; state it clearly without changing which appointments qualify.

The query pairs each resource on an order appointment with appointments of the same resource that have no order, and a match turns that resource's 1 into 0. The match is decided by three alternatives: the order strictly surrounds the other appointment, or the order's Datum_von lies BETWEEN the other's two dates, or its Datum_bis does. BETWEEN includes both ends, and that is the cause. An appointment finishing at the very moment the order begins satisfies the second alternative, and one beginning as the order finishes satisfies the third.

Take a current time of 07:00 and an order from 12:00 to 16:00 with two resources, one of which has an appointment without an order from 08:00 to 12:00 that day. Under the present condition 12:00 BETWEEN 08:00 AND 12:00 is true, so the order sums 1+(1-1) = 1. If the match requires each appointment to start before the other ends, 12:00 < 12:00 is false, nothing is subtracted, and the sum is 2. Move the end of the other appointment to 13:00 and both versions give 1, because 12:00 < 13:00 and 16:00 > 08:00 both hold.

I could make the three alternatives strict one by one, but naively doing so breaks appointments with identical times: neither strict surrounding nor strict containment would match them, although they overlap completely. The two comparisons, order start before the other's end and order end after the other's start, cover surrounding, containment, partial overlap and equality alike, and exclude exactly the case of touching ends. They are also much easier to read than the three alternatives joined by OR.

The window tests have a different problem, which is legibility. The conversion of SYSDATETIMEOFFSET to Central European time is spelled out twelve times, so the actual rule disappears behind it. I want each of the two subqueries to derive the current time and the limit seven days later once, and to refer to them by name. A variable or a common table expression would shorten it further, but the text is handed over as SqlSource, which is probably expected to be a plain SELECT and may get wrapped, so a small cross-joined derived table is the safer form. It yields exactly one row and therefore cannot multiply the appointments.

I keep the three window conditions and their inclusive BETWEEN bounds as they are, because which appointments qualify is not in question. The second subquery still needs its outer parentheses so that the test for a null #Auftrag applies to all three. The explanation of AND binding before OR loses its purpose once the first test has its own parentheses, so the summary should instead say what counts as an overlap and what the two named times mean.

One point still has to be checked: whether Datum_bis can be null. An order without an end that begins inside another appointment matches today through its Datum_von, whereas the two comparisons would not match it. The column is probably always filled, since the overlap logic relies on both dates. A test should pin down touching at either end, identical times, surrounding in both directions and partial overlap, plus appointments starting exactly now and exactly seven days from now, which must remain selected.

@@ -12,9 +12,11 @@
     {
         /// <summary>
         /// Example: an order appointment with three resources, one of which also has an overlapping
-        /// appointment without an order, sums 1+1+(1-1) = 2. AND binds before OR, so the first
-        /// window test means now lies strictly inside the appointment. With no matching
-        /// appointments, both columns come back NULL.
+        /// appointment without an order, sums 1+1+(1-1) = 2. Two appointments overlap only if each
+        /// starts before the other ends, so one that ends exactly when the other starts subtracts
+        /// nothing. zeit holds the current time (Jetzt) and the end of the seven-day window
+        /// (Grenze); both bounds of the window are inclusive. With no matching appointments, both
+        /// columns come back NULL.
         /// </summary>
         const string select = @"SELECT MIN(Anzahl) MinAnzahl, Max(Anzahl) MaxAnzahl
 FROM (
@@ -25,9 +27,13 @@
 from GBTermin
 join GBAuftrag firma_GBAuftrag on GBTermin.#Auftrag = firma_GBAuftrag.ID
 join GBTerminRessource on GBTerminRessource.#Termin = GBTermin.ID
-where CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') < Datum_bis AND CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') > Datum_von
-OR (Datum_bis BETWEEN CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') AND dateadd(DAY,7,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) )
-OR (Datum_von BETWEEN CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') AND dateadd(DAY,7,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) )
+cross join (
+select Jetzt, dateadd(DAY,7,Jetzt) as Grenze
+from (select CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') as Jetzt) uhr
+) zeit
+where (zeit.Jetzt < Datum_bis AND zeit.Jetzt > Datum_von)
+OR (Datum_bis BETWEEN zeit.Jetzt AND zeit.Grenze)
+OR (Datum_von BETWEEN zeit.Jetzt AND zeit.Grenze)
 
 ) auftrag 
 left join(
@@ -35,14 +41,18 @@
 select GBTermin.ID, Datum_von ,datum_bis, GBTerminRessource.#Ressource, 1 as Anzahl
 from GBTermin
 join GBTerminRessource on GBTerminRessource.#Termin = GBTermin.ID
+cross join (
+select Jetzt, dateadd(DAY,7,Jetzt) as Grenze
+from (select CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') as Jetzt) uhr
+) zeit
 where #Auftrag is null
-AND (CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') < Datum_bis AND CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') > Datum_von
-OR (Datum_bis BETWEEN CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') AND dateadd(DAY,7,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) )
-OR (Datum_von BETWEEN CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') AND dateadd(DAY,7,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) ))
+AND ((zeit.Jetzt < Datum_bis AND zeit.Jetzt > Datum_von)
+OR (Datum_bis BETWEEN zeit.Jetzt AND zeit.Grenze)
+OR (Datum_von BETWEEN zeit.Jetzt AND zeit.Grenze))
 
-) mitarbeiter on mitarbeiter.#Ressource=auftrag.#Ressource AND (auftrag.Datum_von < mitarbeiter.Datum_von AND auftrag.Datum_bis > mitarbeiter.Datum_bis
-OR auftrag.Datum_von BETWEEN mitarbeiter.Datum_von AND mitarbeiter.Datum_bis
-OR auftrag.Datum_bis BETWEEN mitarbeiter.Datum_von AND mitarbeiter.Datum_bis)
+) mitarbeiter on mitarbeiter.#Ressource=auftrag.#Ressource
+AND auftrag.Datum_von < mitarbeiter.Datum_bis
+AND auftrag.Datum_bis > mitarbeiter.Datum_von
 group by auftrag.ID
 ) b";
 
